A fireball's knockback lasts for a time stored on the projectile, but how hard it pushes is fixed at 5 for every fireball. Let each fireball carry its own push strength, readable and settable from outside, including a setting of zero that deals the hit with no knockback at all. Fireballs that don't choose a strength must keep pushing exactly as they do today.

The knockback has two parameters, and they are treated differently. The duration lives on the projectile: Init sets _knockbackTime to 0.1 and HitUnit passes knockbackTime on. The strength is a literal 5.0f inside HitUnit, multiplied by the X sign of the flight direction. A heavier or gentler fireball can therefore only be had by overriding HitUnit and repeating the effect call, which is a lot of ceremony for one number.

I make the strength a sibling of the duration: a protected field given its default of 5.0f in Init, with a public property named knockbackStrength over it. Init is the right home for the default because the duration is already set there. It also suits TowerFireballProjectile, whose own Init calls base.Init(shooter): it can assign a different strength after that call, and if it assigns nothing it inherits 5. A constructor parameter would be the other route, but FloatingSkull, NecromancerVillain and TowerGuardWizard all construct a fireball with just a battlefield and a shooter, and none of them needs to care about this.

Zero deserves its own handling. Passing a strength of 0 to ApplyKnockbackEffect would still start an effect for 0.1 seconds, and depending on how that effect drives the unit, it could probably hold the target in place for that time. I would have to check EffectsManager to be sure, but someone asking for no knockback should not depend on the answer. So HitUnit calls base.HitUnit first, as now, and then returns before the effect when the strength is exactly 0. I leave the duration alone: a knockbackTime of 0 with a non-zero strength still reaches the effect call as it does today. A negative strength is not rejected either; it simply reverses the push, and the property comment says so.

Taking an eastbound fireball, and assuming the X sign for east is 1, the present line passes 5 for 0.1 seconds, and with the default the new line passes the same 5. Set knockbackStrength to 8 and it passes 8, where today there is nothing to set and the value stays 5. For a westbound one with a sign of -1, the default gives -5 before and after, and a strength of 8 gives -8. With strength 0 the base hit still runs and no knockback effect is applied in either direction.

A test should pin down the default first: a freshly built fireball reports 5 and produces the same effect arguments as before, both ways. Then a changed strength should reach the effect with the direction's sign, and a strength of 0 should leave the target hit but with no knockback effect. The class summary and the comment in HitUnit both describe the push as unconditional or as a fixed 5 units, so their wording has to follow the new behaviour.

@@ -4,7 +4,8 @@
 /// copies position, damage, side and path from the shooter; BuildContainer reads the resulting
 /// direction to mirror the sprite, so it must run after Init. Each Update moves the projectile
 /// through the base class and advances a shared looping sprite animation. On reaching HIT_TARGET it
-/// applies damage plus knockback and goes straight to GONE.
+/// applies damage plus knockback and goes straight to GONE. The push is set by knockbackStrength,
+/// and a strength of 0 leaves the knockback out.
 /// </summary>
 public class FireballProjectile : Projectile {
 
@@ -47,6 +48,7 @@
 	protected override void Init(Unit shooter)  {
 		speed = 5.0f;
 		_knockbackTime = 0.1f;
+		_knockbackStrength = 5.0f;
 		_attackType = UnitAttackType.FIREBALL;
 
 		//Setup
@@ -119,11 +121,30 @@
 		}
 	}
 
+	protected float _knockbackStrength;
+
+	/// <summary>
+	/// How hard a hit pushes the unit along the flight direction. Init sets it to 5, so a subclass
+	/// should change it after calling base.Init. 0 means the hit has no knockback, and a negative
+	/// value pushes against the flight direction.
+	/// </summary>
+	public float knockbackStrength {
+		get {
+			return _knockbackStrength;
+		} set {
+			_knockbackStrength = value;
+		}
+	}
+
 	// Overriden methods
 	public override void HitUnit(Unit hitUnit) {
 		base.HitUnit(hitUnit);
-		// Pushes _hitUnit 5 units along the flight direction's X sign for knockbackTime seconds,
-		// which Init sets to 0.1.
-		EffectsManager.ApplyKnockbackEffect(_hitUnit, 5.0f * Unit.DIRECTION_DX[(int)direction], knockbackTime);
+		// No strength means no effect at all, rather than an effect that pushes by 0.
+		if (knockbackStrength == 0.0f) {
+			return;
+		}
+		// Pushes _hitUnit by knockbackStrength along the flight direction's X sign for
+		// knockbackTime seconds. Init sets these to 5 and 0.1.
+		EffectsManager.ApplyKnockbackEffect(_hitUnit, knockbackStrength * Unit.DIRECTION_DX[(int)direction], knockbackTime);
 	}
 }
